The hanger attachment filter always accepts every kind of element a hanger may attach to. A command that should hang only from floors, or only from framing, still lets the user pick a roof or a reference plane, and the category text it can display names all five kinds.

Let the caller state, when creating the filter, which of the supported categories may be picked, and have the category text name just those. Asking for no category, or for one a hanger cannot attach to, should fail with an argument error. Filters created without categories must behave and read exactly as now.

The filter has one constructor, without parameters, and it hands the whole of _allowedCategories to the category filter. Every instance therefore starts from the same first cut: roofs, floors, structural foundations, structural framing and reference planes. GetCategoryListAsString goes with that, returning one literal that names all five. Nothing at construction lets a command say that it only cares about some of them.

The only lever today is the static list itself, and it is a poor one. Its own comment says it is shared by all instances and read when each filter is constructed, so a command that shrinks it for its own pick also shrinks it for every filter built afterwards, until someone restores it. The text would not follow either, because it is a literal that ignores the array. The choice belongs to the instance, which points to the constructor.

I add a second constructor that takes the wanted categories as a params array. A params array keeps the common call short, with one or two categories written inline, and new HangerAttachesToFilter() still binds to the parameterless constructor, so existing construction is untouched. I considered a boolean per category, or a single switch to leave out reference planes, but five flags are clumsy and one switch only answers one of the questions a command might have. The categories are already the vocabulary of this class.

The new constructor narrows and never widens. AllowElement has special rules for foundations and for the lines category, described in the header, and those rules only make sense for categories that were considered here. If a caller could pass any category at all, this would turn into a general category picker with a misleading name. So each requested category is checked against _allowedCategories and an unknown one throws ArgumentException. An empty request throws as well: a filter built from no categories is of no use to a picking command, and failing at creation is easier to diagnose than a pick where the cursor seems dead. Both checks sit in the constructor, before any picking starts.

After the checks I do not pass the caller's array straight through. I walk _allowedCategories and keep the entries that were asked for. That gives the list's own order and removes repeats in the request, and the same reduced array feeds both the category filter and the text, so the two cannot disagree. It also copies the choice, so a caller that later reuses its array does not affect the filter. The second argument to ElementCategoryFilter stays false, as in the existing constructor, since narrowing the list is no reason to alter whatever that argument controls.

Take a command that wants framing and floors, and passes OST_StructuralFraming, OST_Floors, OST_Floors. Under the present code the closest it can do is the parameterless constructor, which lets roofs through the first cut and gives "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane". Under the new constructor the reduced array holds floors and framing once each, and the text is "Floors, Structural Framing". Passing OST_Walls, which is not among the supported kinds, throws with a message that begins "A hanger cannot attach to OST_Walls."

The text needs some care. The literal contains the odd word RefrecePlane, and something may compare or display it, so the parameterless constructor stores exactly that string and GetCategoryListAsString returns it unchanged. For narrowed filters the words come from a small private lookup, where the lines category reads "Reference Planes", because there is no existing output to preserve and no reason to spread the misspelling. If the static list gains an entry the lookup does not know, it falls back to the enum name, which is plain but truthful.

Two comments stop being accurate and have to move with the behaviour. The header says the first cut is built from the static list, which is now only one of two cases. The summary on GetCategoryListAsString says the text is fixed and must be edited there, whereas the fixed text now lives in the parameterless constructor and applies only to filters made that way. AllowElement itself needs no change: when a category is absent from the reduced array, its elements should already fail the first cut, and the extra rules still apply to whatever remains.

Tests should pin the compatibility side first: a filter created without arguments returns the old text character for character. Then a narrowed filter should give its names in list order with repeats dropped, and both an empty array and an unsupported category should throw ArgumentException. With a Revit model at hand, a floors-only filter should accept a floor and refuse a roof, and a foundations-only filter should still refuse an isolated footing, which shows that narrowing does not bypass the existing slab rule.

@@ -1,10 +1,13 @@
 /*
  * Limits picking to elements a hanger may attach to: roofs, floors, structural foundations,
- * structural framing and reference planes. A category filter built from the static list makes the
- * first cut. AllowElement then narrows two categories: foundations must be a Floor whose type is a
- * foundation slab, and only ReferencePlane instances are accepted from the lines category.
+ * structural framing and reference planes. A category filter built from the static list, or from the
+ * part of it the caller asks for, makes the first cut. AllowElement then narrows two categories:
+ * foundations must be a Floor whose type is a foundation slab, and only ReferencePlane instances are
+ * accepted from the lines category.
  * Exceptions and references are both rejected.
  */
+using System;
+using System.Linq;
 using BelveTra.ElementUtils.SelectionFilter;
 using ElementCategoryFilter = BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter;
 using Autodesk.Revit.DB;
@@ -15,6 +18,7 @@
     public class HangerAttachesToFilter : ISelectionFilter
     {
         private ElementCategoryFilter _categoryFilter;
+        private readonly string _categoryListText;
         /// <summary>
         /// Shared by all instances and read when each filter is constructed.
         /// </summary>
@@ -29,6 +33,31 @@
         public HangerAttachesToFilter()
         {
             _categoryFilter = new ElementCategoryFilter(_allowedCategories, false);
+            _categoryListText = "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane";
+        }
+
+        /// <summary>
+        /// Limits picking to the given part of _allowedCategories. The extra rules for foundations
+        /// and reference planes still apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No category is given, or one of them is not in _allowedCategories.
+        /// </exception>
+        public HangerAttachesToFilter(params BuiltInCategory[] categories)
+        {
+            if (categories.Length == 0)
+                throw new ArgumentException("At least one category is required.", nameof(categories));
+
+            foreach (BuiltInCategory category in categories)
+            {
+                if (!_allowedCategories.Contains(category))
+                    throw new ArgumentException($"A hanger cannot attach to {category}.", nameof(categories));
+            }
+
+            // Keeps the order of _allowedCategories and drops repeats in the request.
+            BuiltInCategory[] chosen = _allowedCategories.Where(c => categories.Contains(c)).ToArray();
+            _categoryFilter = new ElementCategoryFilter(chosen, false);
+            _categoryListText = string.Join(", ", chosen.Select(GetCategoryName));
         }
 
         public bool AllowElement(Element elem)
@@ -76,12 +105,26 @@
             return false;
         }
         /// <summary>
-        /// The text is fixed and not built from _allowedCategories, so any change to that array
-        /// needs a matching edit here.
+        /// Names the categories given to the constructor. Without them the text is fixed and not
+        /// built from _allowedCategories, so any change to that array needs a matching edit in the
+        /// parameterless constructor.
         /// </summary>
         public string GetCategoryListAsString()
         {
-            return "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane";
+            return _categoryListText;
+        }
+
+        private static string GetCategoryName(BuiltInCategory category)
+        {
+            return category switch
+            {
+                BuiltInCategory.OST_Roofs => "Roofs",
+                BuiltInCategory.OST_Floors => "Floors",
+                BuiltInCategory.OST_StructuralFoundation => "Structural Foundations",
+                BuiltInCategory.OST_StructuralFraming => "Structural Framing",
+                BuiltInCategory.OST_CLines => "Reference Planes",
+                _ => category.ToString()
+            };
         }
     }
 }
